Moving the player diagonally into a wall or obstacle stops them dead. If the cell the full step lands in is occupied, the player does not move at all, even when one direction of the movement is clear. So the player snags on corners and walls instead of gliding along them. This feels bad, especially on a grid-based level. A blocked diagonal step should keep whichever part of the movement is still free, so the player slides along the wall. Standing still, meaning zero velocity, should also leave the player exactly where they are.

Update builds the target as the normalised velocity times Speed plus Position and clamps X and Z to the fixed rectangle. It then asks the grid whether the cell at the truncated X and the absolute Z is occupied. If it is, the method returns and the player stays put for that frame. The outer bounds already let the player slide, because clamping a diagonal step at, say, RIGHT_MOVE_BOUNDS still lets Z move. Grid walls get no such treatment. Any occupied target cell throws away the whole step, including the part that runs parallel to the wall.

Here is an example. The player stands at (10.95, 0, -20.5) and moves with velocity (1, 0, -1). The step is about (0.127, 0, -0.127), so the target is about (11.077, -20.627), which checks cell (11, 20). If that cell is a wall, today the player simply does not move. With sliding, the next try is the X-only target (11.077, -20.5), which is also cell (11, 20) and also blocked. Then the Z-only target (10.95, -20.627) checks cell (10, 20). That cell is free, so the player moves down along the wall to (10.95, -20.627).

I want the clamp-and-check logic to run up to three times, so I pull it out. ClampToBounds holds the four comparisons unchanged and returns the clamped vector. TryStep clamps a target, keeps the existing comment about how the grid is indexed, and reports whether the cell is free, giving back the clamped position through an out parameter. Update tries the full step first. Only if that fails and both the X and Z parts of the step are non-zero does it try the X-only step and then the Z-only step. The single-axis targets add just that component to Position, so Y stays at Position.Y. The full step keeps the step's own Y, as the original did. When only one axis is involved, the single-axis retry would just repeat the full step, so I skip it. I do not slide along the outer bounds through this path, because clamping already handles that. When both single-axis moves are free, which happens when only the diagonal corner cell is blocked, X wins. That choice is arbitrary but stable, and the header comment now states it.

I considered projecting the velocity onto the wall normal. The level is a grid of occupied cells with no normals, though, and per-axis retries fit the cell-based check exactly.

Restructuring the step also brings up the zero-velocity case. Vector3.Normalize on a zero vector divides by a length of zero and yields NaN components. Every clamp comparison against NaN is false, so nothing is clamped. Casting NaN to int for IsOccupied gives an unspecified value, and if that cell happens to read as free, Position becomes NaN. Update now returns immediately when Velocity equals Vector3.Zero, before any normalisation. That is the only sensible result for an idle player, and it avoids rebuilding the bounding sphere for no movement.

Callers see the same public surface: the constructor and Update( LevelGrid grid ) keep their signatures. The weapon code that takes a Player is unaffected, apart from the player now ending up in more places, namely alongside walls. UpdateBoundingSphere is still called only after a successful move, and the file's header comment, which claims the player stops instead of sliding, is rewritten to describe the new behaviour.

A test should pin a few cases. Use a grid with one occupied cell to the right of the player and a diagonal velocity. The player should end with the Z-only position while X stays unchanged. With the cell blocked in the Z direction instead, the X-only move should win. With both single-axis cells blocked as well, the position should stay unchanged. With a pure X velocity into a wall, the player should not move. With zero velocity, Position should stay exactly as it was with no NaN. Movement against RIGHT_MOVE_BOUNDS should still clamp X and let Z advance.

@@ -1,8 +1,9 @@
 /*
  * Moves the player one step per Update along the normalised velocity and clamps the result to a
- * fixed rectangle on the XZ plane. The whole step is rejected when the target grid cell is
- * occupied, so the player stops instead of sliding along walls. After a move, the bounding sphere
- * is rebuilt at the new position with a fixed radius and height.
+ * fixed rectangle on the XZ plane. When the target grid cell of a diagonal step is occupied, the
+ * step is retried along each axis on its own (X first, then Z), so the player slides along walls
+ * instead of stopping. A zero velocity leaves the player where it is. After a move, the bounding
+ * sphere is rebuilt at the new position with a fixed radius and height.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,19 +34,44 @@
 
         public void Update( LevelGrid grid )
         {
-            Vector3 newPosition = Vector3.Normalize( Velocity ) * Speed + Position;
+            if ( Velocity == Vector3.Zero ) return;
 
-            if ( newPosition.X < LEFT_MOVE_BOUNDS ) newPosition.X = LEFT_MOVE_BOUNDS;
-            if ( newPosition.X > RIGHT_MOVE_BOUNDS ) newPosition.X = RIGHT_MOVE_BOUNDS;
-            if ( newPosition.Z < UP_MOVE_BOUNDS ) newPosition.Z = UP_MOVE_BOUNDS;
-            if ( newPosition.Z > DOWN_MOVE_BOUNDS ) newPosition.Z = DOWN_MOVE_BOUNDS;
+            Vector3 step = Vector3.Normalize( Velocity ) * Speed;
+
+            Vector3 newPosition;
+            bool moved = TryStep( grid, Position + step, out newPosition );
+
+            // A blocked diagonal step keeps whichever single-axis part is still free, X first,
+            // so the player slides along the wall instead of stopping dead.
+            if ( !moved && step.X != 0 && step.Z != 0 )
+            {
+                moved = TryStep( grid, Position + new Vector3( step.X, 0, 0 ), out newPosition )
+                     || TryStep( grid, Position + new Vector3( 0, 0, step.Z ), out newPosition );
+            }
+
+            if ( !moved ) return;
+
+            Position = newPosition;
+            UpdateBoundingSphere();
+        }
+
+        private static bool TryStep( LevelGrid grid, Vector3 target, out Vector3 clamped )
+        {
+            clamped = ClampToBounds( target );
 
             // The grid is indexed by X and the absolute value of Z after clamping. For example,
             // (10.7, -20.3) checks cell (10, 20).
-            if ( grid.IsOccupied( (int) newPosition.X, (int) Math.Abs( newPosition.Z ) ) ) return;
+            return !grid.IsOccupied( (int) clamped.X, (int) Math.Abs( clamped.Z ) );
+        }
 
-            Position = newPosition;
-            UpdateBoundingSphere();
+        private static Vector3 ClampToBounds( Vector3 position )
+        {
+            if ( position.X < LEFT_MOVE_BOUNDS ) position.X = LEFT_MOVE_BOUNDS;
+            if ( position.X > RIGHT_MOVE_BOUNDS ) position.X = RIGHT_MOVE_BOUNDS;
+            if ( position.Z < UP_MOVE_BOUNDS ) position.Z = UP_MOVE_BOUNDS;
+            if ( position.Z > DOWN_MOVE_BOUNDS ) position.Z = DOWN_MOVE_BOUNDS;
+
+            return position;
         }
 
         private void UpdateBoundingSphere()
